The jagged edge slab only looks right from the front. Its back face and the band joining the two jagged edges are oriented towards the inside of the slab, so with a one-sided material they vanish from behind and from above, and the back face is lit as if it faced forward. Both should face outwards. Their inner sides then no longer count as front sides. Vertex positions, texture coordinates and the front face should stay as they are.

WPF treats a triangle as front-facing when its corners run counter-clockwise as seen by the viewer, and a plain Material is drawn only on that side. The back face sits at negative zi, yet each of its cells is wound top i, bottom i, top i+1. With x growing to the right and the bottom row below the top one, that order is counter-clockwise seen from +Z, so the face looks into the slab. Its normals agree with that mistake: subtracting a point at 10 * zi gives -9 * zi in Z, which is positive. The band has the same trouble in another plane. Its order is front i, back i, front i+1, and that turns its front side downwards.

Take Depth 1 and Slices 50. A back vertex has zi = -0.5, so today its normal is (0, 0, 4.5); measured from the point at Z = 0 it becomes (0, 0, -0.5), pointing away from the slab. The first back cell currently yields the offsets 0, 51, 1 and 1, 51, 52 from index. It should yield 0, 1, 51 and 1, 52, 51: the same two triangles over the same vertices, each turned round. For the band, one step to the right and one step back in Z give a cross product along -Y in the present order and along +Y once the last two corners trade places. The slope of the jagged line tilts that vector but does not change the sign of its Y part, as long as x keeps growing along the row.

The obvious alternative is a BackMaterial on whatever model shows the mesh. That would hide the gap but leave the back normals wrong, and every user of the mesh would have to remember it. Mirroring the back row's vertex order would also reverse the winding, but the band picks up vertices by position, so that would probably twist it. Swapping two corners per triangle leaves vertex order, texture coordinates and index count alone.

The normal and the winding of the back face have to change together. Turning only the triangles would make the face visible from behind but shaded with a normal pointing away from the viewer; turning only the normal would leave it culled. For the band I change just the winding. If WPF derives its normals from the triangles, they will turn upwards with it; that still has to be checked. The visible side effect is that the inner sides of both parts stop being front sides, so a scene that shows them from within will need a BackMaterial.

A test should build the mesh with a few slices and compute the cross product of every triangle: negative Z for all back face triangles except the first and the last, which have zero area because the jagged line ends on the bottom corners, and positive Y for all band triangles. It should also check that the back face's stored normals have negative Z, and that the number of indices is still six per cell. Slices 1 is worth including, since each part then has a single cell. The jagged line is random, so the assertions should rest on signs, not on exact coordinates.

@@ -282,8 +282,9 @@
                var P = new PM.Point3D( xi, yi, zi );
 
                vertices.Add( P );
-               // This normal works out to (0, 0, -9 * zi), which is (0, 0, 4.5) for Depth 1.
-               normals.Add( P - new PM.Point3D( xi, yi, 10 * zi ) );
+               // As on the front face, subtracting the same point at z = 0 gives the outward
+               // normal, here (0, 0, zi), which is (0, 0, -0.5) for Depth 1.
+               normals.Add( P - new PM.Point3D( xi, yi, 0 ) );
                textures.Add( new W.Point( (double)i / (double)( Slices ), (double)j / (double)( Stacks ) ) );
             }
          }
@@ -294,12 +295,14 @@
          {
             for ( int i = 0; i < Slices; i++ )
             {
+               // Wound the other way round than the front face, so that the triangles face -Z:
+               // (top i, top i+1, bottom i) and (top i+1, bottom i+1, bottom i).
                indices.Add( index + j * ( Slices + 1 ) + i );
+               indices.Add( index + j * ( Slices + 1 ) + i + 1 );
                indices.Add( index + ( j + 1 ) * ( Slices + 1 ) + i );
                indices.Add( index + j * ( Slices + 1 ) + i + 1 );
-               indices.Add( index + j * ( Slices + 1 ) + i + 1 );
+               indices.Add( index + ( j + 1 ) * ( Slices + 1 ) + i + 1 );
                indices.Add( index + ( j + 1 ) * ( Slices + 1 ) + i );
-               indices.Add( index + ( j + 1 ) * ( Slices + 1 ) + i + 1 );
             }
          }
 
@@ -343,21 +346,23 @@
             }
          }
 
-         // The band's rows use the same two-triangle pattern per cell as the faces.
+         // Row 0 is the front edge and row 1 the back edge. The cells are wound like those of the
+         // back face: (front i, front i+1, back i) and (front i+1, back i+1, back i), so that the
+         // band faces upwards, out of the slab.
          for ( int k = 0; k < Layers; k++ )
          {
             for ( int i = 0; i < Slices; i++ )
             {
                int i0 = index + k * ( Slices + 1 ) + i;
-               int i1 = index + ( k + 1 ) * ( Slices + 1 ) + i;
-               int i2 = index + k * ( Slices + 1 ) + i + 1;
+               int i1 = index + k * ( Slices + 1 ) + i + 1;
+               int i2 = index + ( k + 1 ) * ( Slices + 1 ) + i;
                indices.Add( i0 );
                indices.Add( i1 );
                indices.Add( i2 );
 
                i0 = index + k * ( Slices + 1 ) + i + 1;
-               i1 = index + ( k + 1 ) * ( Slices + 1 ) + i;
-               i2 = index + ( k + 1 ) * ( Slices + 1 ) + i + 1;
+               i1 = index + ( k + 1 ) * ( Slices + 1 ) + i + 1;
+               i2 = index + ( k + 1 ) * ( Slices + 1 ) + i;
                indices.Add( i0 );
                indices.Add( i1 );
                indices.Add( i2 );
